A chunk is printed as one long run of space-separated numbers. Nothing says which part of the file is on screen. Binary and hex values have no leading zeros, so byte 5 shows as "101" in binary, and columns never line up. After "previous part" or a jump to a position, the user cannot tell where the shown bytes start.

Each chunk should be shown as a readable dump instead. A heading gives the byte range shown and the file length. Each row starts with the file offset of its first byte. Every value has a fixed width in the chosen base.

Today the reading options end in one of two near-identical switches on systemsForOutput. One covers the short last chunk and loops to el. The other covers a full chunk and loops to bytesForReading. Each loop writes the values with Console.Write, separated by single spaces, and then a single Console.WriteLine. Binary and hex go through Convert.ToString with base 2 or 16, and the comment there says this adds no leading zeros. Decimal writes the byte as it is. The whole chunk therefore comes out as one stream that wraps wherever the 150-column window ends, and values have different widths.

The user feels this most with options 3 and 7. Option 3 moves the position back by two chunks, less shortOfChunk. Option 7 clamps a typed position into the file. After either one, the next chunk appears with no sign of where it starts. The only positional feedback is the "Установлена позиция" line from option 7, and it is gone as soon as the next key clears the area. In binary, a value like "101" next to "11111111" also makes it hard to count bytes by eye.

I want every chunk printed as a proper dump. First comes a heading with the first and last offset shown and the file length. Then come rows, and each row starts with the decimal offset of its first byte, right-aligned. The values follow, padded to a fixed width: eight digits in binary, two in hex, three places right-aligned in decimal. The offsets are decimal on purpose, because option 7 takes a decimal position and reports the position in decimal. A user can read an offset off a row and type it straight into option 7.

The printing moves into one method that both branches call. The two branches differ only in the count they pass: el for the short last chunk and bytesForReading for a full one. That removes the duplicated switch. Each branch keeps its own Read call and its shortOfChunk assignment, and the short branch keeps its "Достигнут конец файла" line afterwards. I am not touching the logic of option 3: the two-chunk step back, shortOfChunk, and the clamp to zero all stay as they are. The method needs the offset of the chunk's first byte. I take it as chunkStart right after el is computed, before Read moves the position. The position check that prints "Достигнут конец файла\nЧтение невозможно" comes before any read, and nothing is printed there, so that case keeps its text.

The formatting of one value goes into its own small helper. The binary and hex paths keep Convert.ToString with the same bases as now and add PadLeft with '0'. Decimal uses ToString().PadLeft(3). I could use composite format strings instead, but only the decimal and hex cases would get simpler, because a byte has no binary format specifier. Keeping Convert.ToString matches what the file already calls.

Row width has to fit the window, which Main sets to 150 columns. The offset column is padded to a constant width of ten and followed by ": ", so it takes twelve characters. A binary value plus its space takes nine, so fourteen per row gives 12 + 126 = 138. Hex takes three per value, and 32 per row gives 108. Decimal takes four, and 32 per row gives 140. I put these counts in a helper keyed on Systems, with the arithmetic in a comment, so a later change to the padding shows what it breaks. Ten digits covers any offset below ten billion. A larger offset makes PadLeft return the string unchanged, so the row only gets wider and nothing is cut off.

The clearing string also needs attention. del is 4000 spaces written at row 9, and its comment says that covers about 26 rows of a 150-column window. The worst dump is 400 bytes in binary, which is 29 rows at fourteen per row. Add the heading and the end-of-file line and that is 31 rows starting at row 9. The red prompt then lands on row 40. I raise del to 4950 spaces, exactly 33 rows, so it blanks rows 9 to 41. A long binary dump from one action then never leaves rows behind under a shorter one, and everything stays inside the 45-row window. The comment on del changes with it.

Here is one example, for a 1000-byte file in hex with the chunk size at 400. If the user reads twice and then presses 2 again, the position is 800 and el is 200. Today the screen shows 200 values like "0 ff a 41 …" in one wrapped run, followed by an empty WriteLine and "Достигнут конец файла". Under the new lines it shows "Байты с 800 по 999 из 1000". Then come seven rows: six full rows of 32 starting at offsets 800, 832 and so on up to 960, and a last row of eight values from 992. Each value is two hex digits, such as "00 ff 0a 41", and "Достигнут конец файла" follows.

A second example is byte 5 with a chunk size of 3, read from position 0 in binary. Today the output is "101 " and so on, on one line. Afterwards the heading "Байты с 0 по 2 из …" is followed by one row "         0: 00000101 …". The chunk is smaller than a row, so the inner loop stops at Math.Min(row + perRow, count), and a partial row never reads past the count.

For edge cases, count is never zero when the method runs. The short branch runs only when Position is below Length, so el is at least 1. The full branch uses bytesForReading, which option 5 keeps between 1 and 400. So the heading's "по" offset, chunkStart + count − 1, is never below chunkStart. The last row of a chunk is usually shorter than the rest, and the inner loop handles that. The shared 400-byte buffer can hold leftovers from an earlier, longer read beyond count. The method only reads indices below count, as the current loops do.

The output text changes for every reading option, and that is the point of the task. Decimal values are now right-aligned, so a lone 5 prints as "  5 " rather than "5 ". The program's tests probably drive the built executable and may match on the old flat output. They still have to be checked and moved to the new layout. They should pin down the following. The heading shows the right first and last offset for a full chunk and for the short last chunk. Binary values are always eight characters and hex always two. Row offsets go up by fourteen in binary and by 32 otherwise. After option 3, the heading of the reread chunk starts where the two-chunk step back lands, for example at 400 after reading the short chunk at 800.

The comment at the top of the file describes output as space-separated values, so it gets the new dump layout. The comment on the binary case about missing leading zeros disappears along with the switch it described. The new comment on padding says the opposite. I also keep the file's habit of a short Russian comment above each static method, like the one on EndProgram.

@@ -1,6 +1,8 @@
 /*
  * Console program that opens a file read-only and shows it in chunks of up to 400 bytes, printed
- * as space-separated binary, hexadecimal or decimal values. Main keeps all state in locals: the
+ * as a dump: a heading with the byte range shown, then rows that each start with the file offset
+ * of their first byte, followed by binary, hexadecimal or decimal values padded to a fixed width
+ * so the columns line up. Main keeps all state in locals: the
  * open stream and the run flag in a Parameters value, the chunk size, the output base, the file
  * name, one shared 400-byte buffer and shortOfChunk. On each loop pass it either forces the file
  * prompt while no file has been opened yet, or reads one menu key and dispatches on it. The
@@ -28,6 +30,10 @@
 
         enum Systems { Bin, Hex, Dec }; //Выбор системы вывода
 
+        // Width the file offset at the start of each dump row is padded to; ten digits cover any
+        // offset below 10 000 000 000 bytes, and larger offsets only make the row wider.
+        const int OffsetWidth = 10;
+
         static void Main()
         {
             Console.SetWindowSize(150, 45);
@@ -40,9 +46,10 @@
             // Sized at 400 to match the largest chunk size option 5 accepts, so a chunk always
             // fits in this one reused buffer.
             byte[] bytesRead = new byte[400];
-            // Written at row 9 to blank earlier output below the nine menu lines; 4000 spaces in a
-            // 150-column window cover about 26 rows.
-            string del = new string(' ', 4000);
+            // Written at row 9 to blank earlier output below the nine menu lines; 4950 spaces in a
+            // 150-column window cover 33 rows, enough for the heading, the longest dump (400 bytes
+            // in binary take 29 rows) and the end-of-file line.
+            string del = new string(' ', 4950);
             // Carries an error message from a failed file open to the next loop pass, where it is
             // printed after the screen area is cleared.
             string mes = null;
@@ -128,6 +135,10 @@
                             // used only in the branch where that count is at most bytesForReading,
                             // so it fits the buffer.
                             int el = (int)(p.fileStream.Length - p.fileStream.Position); //Расчет количества элементов для необходимого количества байтов на каждой системе счислениия
+                            // Offset of the first byte of the chunk about to be read, taken before
+                            // Read moves the position on; the heading and the row offsets count
+                            // from it.
+                            long chunkStart = p.fileStream.Position;
 
                             // At the end of the file nothing is read and shortOfChunk keeps its
                             // value, so option 3 still steps back correctly afterwards.
@@ -141,22 +152,9 @@
                                 p.fileStream.Read(bytesRead, 0, el);
                                 shortOfChunk = bytesForReading - el;
 
-                                switch (systemsForOutput)
-                                {
-                                    case Systems.Bin:
-                                        // Convert.ToString with base 2 or 16 adds no leading
-                                        // zeros, so byte 5 prints as "101" in binary and byte 255
-                                        // as "ff" in hex.
-                                        for (int i = 0; i < el; i++) { Console.Write(Convert.ToString(bytesRead[i], 2) + " "); } //из десятичной в двоичную
-                                        break;
-                                    case Systems.Dec:
-                                        for (int i = 0; i < el; i++) { Console.Write(bytesRead[i] + " "); }
-                                        break;
-                                    case Systems.Hex:
-                                        for (int i = 0; i < el; i++) { Console.Write(Convert.ToString(bytesRead[i], 16) + " "); }//из десятичной в шестнадцатиричную
-                                        break;
-                                }
-                                Console.WriteLine();
+                                // Only the el bytes read are printed; the rest of the shared
+                                // buffer may still hold bytes from an earlier, longer read.
+                                PrintChunk(bytesRead, el, chunkStart, p.fileStream.Length, systemsForOutput);
                                 Console.WriteLine("Достигнут конец файла"); //Вывод сообщения о достижении конца файла на случай, если требуется прочитать автоматически менее чем bytesForReading байтов
                             }
                             else //Случай, когда надо прочитать bytesForReading байтов
@@ -166,19 +164,7 @@
                                 p.fileStream.Read(bytesRead, 0, bytesForReading);
                                 shortOfChunk = 0;
 
-                                switch (systemsForOutput)
-                                {
-                                    case Systems.Bin:
-                                        for (int i = 0; i < bytesForReading; i++) { Console.Write(Convert.ToString(bytesRead[i], 2) + " "); } //из десятичной в двоичную
-                                        break;
-                                    case Systems.Dec:
-                                        for (int i = 0; i < bytesForReading; i++) { Console.Write(bytesRead[i] + " "); }
-                                        break;
-                                    case Systems.Hex:
-                                        for (int i = 0; i < bytesForReading; i++) { Console.Write(Convert.ToString(bytesRead[i], 16) + " "); }//из десятичной в шестнадцатиричную
-                                        break;
-                                }
-                                Console.WriteLine();
+                                PrintChunk(bytesRead, bytesForReading, chunkStart, p.fileStream.Length, systemsForOutput);
                             }
                         }
                         catch (IOException ex)
@@ -321,5 +307,61 @@
             Console.WriteLine("Файл закрыт, русерсы освобождены");
             parametrs.work = false;
         }
+
+        //Метод для вывода прочитанной части файла построчно, со смещением первого байта каждой строки
+        private static void PrintChunk(byte[] bytes, int count, long chunkStart, long fileLength, Systems system)
+        {
+            // The heading names the first and last offset shown, so after options 3 and 7 the user
+            // can tell which part of the file is on the screen. With chunk 400 at position 400 of
+            // a 1000-byte file it reads "Байты с 400 по 799 из 1000". count is at least 1 here,
+            // because nothing is printed when the position is already at the end of the file.
+            Console.WriteLine("Байты с " + chunkStart + " по " + (chunkStart + count - 1) + " из " + fileLength);
+
+            int perRow = ValuesPerRow(system);
+            for (int row = 0; row < count; row += perRow)
+            {
+                // Each row starts with the decimal file offset of its first byte, right-aligned so
+                // the values of all rows start in the same column; decimal matches the positions
+                // option 7 accepts and reports.
+                Console.Write((chunkStart + row).ToString().PadLeft(OffsetWidth) + ": ");
+
+                // The last row of a chunk is usually shorter than the others.
+                int end = Math.Min(row + perRow, count);
+                for (int i = row; i < end; i++) { Console.Write(FormatByte(bytes[i], system) + " "); }
+                Console.WriteLine();
+            }
+        }
+
+        //Метод, возвращающий количество значений в одной строке вывода для выбранной системы
+        private static int ValuesPerRow(Systems system)
+        {
+            // A row is the offset column (OffsetWidth + 2 characters) plus one padded value and a
+            // space per byte, and must stay within the 150-column window: 12 + 14 * 9 = 138 for
+            // binary, 12 + 32 * 3 = 108 for hexadecimal and 12 + 32 * 4 = 140 for decimal.
+            switch (system)
+            {
+                case Systems.Bin:
+                    return 14;
+                default:
+                    return 32;
+            }
+        }
+
+        //Метод для перевода байта в строку фиксированной ширины в выбранной системе
+        private static string FormatByte(byte value, Systems system)
+        {
+            // Leading zeros keep every value the same width: byte 5 prints as "00000101" in
+            // binary and "05" in hex, and byte 255 as "ff". Decimal values are right-aligned to
+            // three places, so 5 prints as "  5".
+            switch (system)
+            {
+                case Systems.Bin:
+                    return Convert.ToString(value, 2).PadLeft(8, '0'); //из десятичной в двоичную
+                case Systems.Hex:
+                    return Convert.ToString(value, 16).PadLeft(2, '0'); //из десятичной в шестнадцатиричную
+                default:
+                    return value.ToString().PadLeft(3);
+            }
+        }
     }
 }
